Removing a required payment by position hands the list only the payment object, not the position. When the same payment is listed more than once, the entry that goes can be a different one, and the remaining payments end up in the wrong order in the message. Removing by position should take out exactly that entry and keep the others in order. Reading or removing at a position outside the list, including any position in an empty list, should fail with an ArgumentOutOfRangeException that gives the position and the number of payments held, leaving the list untouched.

The weak spot is the Remove overload that takes an index. It reads the payment at that index into tobeRemoved and then calls GuaranteePaymentCollection.Remove( tobeRemoved ). At that second call the index is gone: the list receives an object and has to look for it by itself. As long as every payment occurs once, the object found is the one the caller pointed at, so the flaw stays hidden.

It shows when one payment object is listed twice. A list can only search for what it is given, and it probably stops at the first match. Take a list of A, B, A and call Remove( 2 ). The present lines read A at position 2 and ask the list to remove A, which probably takes out position 0 and leaves B, A. The caller asked for the last entry to go and should be left with A, B. The return value is A in both cases, so nothing in the result gives the mistake away.

Order matters here because this type exists to be written out as XML, each payment as its own element. Swapping B, A for A, B therefore changes the message that leaves the program and not just an in-memory detail. The program builds the PaymentPolicies member with new RequiredPaymentsType(), so such a list is part of a larger message, and a wrong order would travel with it.

The second gap is the index itself. Both the indexer and Remove pass it to GuaranteePaymentCollection without looking at it. The header comment promises that these members work on a freshly built object, where the list is created on first read and is empty. On such an object even index 0 is invalid. What comes back then is whatever the collection throws, probably a general out-of-range exception that does not say how many payments there were. For a message that simply carried no payments, the count of 0 is the one fact that explains the failure.

The most obvious repair would be to ask the collection to remove at a position. I would have to rely on a member of the collection that this type does not use today, and whether it exists in a usable form still has to be checked. What I do know is that the collection offers Count, an integer indexer, Clear, Add and Remove, because this type already calls them. So I build the removal from those: copy every payment except the one at the index into an array, clear the list, and add the copies back in order. It costs one pass over the list, which is fine for what is probably a handful of payments.

I also consider keeping the present call and rebuilding only when the object occurs earlier in the list. That would need the same notion of equality the collection uses in its own search, and if GuaranteePayment defined its own Equals, two distinct but equal payments would fall into the same trap. Comparing positions alone avoids the question: i != index is right whatever the entries are, even for a null entry. Always taking the same path is also easier to test than a shortcut with a fallback.

The rebuild must happen inside the existing list object. Assigning a new collection would be shorter, but a caller that has read the GuaranteePaymentCollection property earlier would keep holding the old one and see no removal. Clearing and refilling the same instance keeps such a reference valid. The check on the index has to come before any of this, so that a bad position cannot leave the list half emptied.

For the bad index I use ArgumentOutOfRangeException with the parameter name, the actual value and a text that states the count. That is probably the type callers already get from the collection, so a handler for it should keep working, though this is worth checking against the collection. The condition is index < 0 || index >= count, so with three payments 0, 1 and 2 pass while -1 and 3 are refused. With an empty list, reading index 0 now gives an exception that carries 0 as the value and says the list holds 0. The indexer and Remove share the check, so they cannot drift apart.

The overload that takes an object stays as it is, since a caller who passes only an object has given no position to honour. I add a comment there that sends callers with repeated payments to the index overload, and the header comment gets a few sentences on both rules. The old summary on the index overload says it removes that object, which is the very idea being corrected, so it needs new wording.

Tests should pin the repeated case first: with A, B, A, Remove( 2 ) returns A and leaves A, B, while Remove( 0 ) leaves B, A. A collection reference taken before the removal should show the same result. Removing the only entry should leave a count of 0. Then index -1 and index Count should raise ArgumentOutOfRangeException from both the indexer and Remove, on a filled and on a fresh object, with the entries unchanged afterwards. Serializing after a removal would confirm the order of the written elements.

@@ -5,6 +5,9 @@
  * GuaranteePaymentCollection property, which creates the list the first time it is read. Because
  * of this, Add, Count, the indexer, Clear and Remove work on a freshly built object or one
  * deserialized without any GuaranteePayment children.
+ * An index always means a position in the list. The same payment object may be listed more than
+ * once, so removal by index works on the position and never searches for the object. An index
+ * outside the list is refused before the list is touched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,11 +45,16 @@
 		{
 			return GuaranteePaymentCollection.Add( obj );
 		}
+		/// <summary>
+		/// Returns the payment at the index. An index outside the list, which is any index when
+		/// the list is empty, raises an ArgumentOutOfRangeException that tells the list size.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public CRSAdapter.OTAFormats.SendingAvailability.GuaranteePayment this[int index]
 		{
 			get
 			{
+				CheckIndex( index );
 				return GuaranteePaymentCollection[index];
 			}
 		}
@@ -63,15 +71,21 @@
 			GuaranteePaymentCollection.Clear();
 		}
 		/// <summary>
-		/// Reads the payment at the index, removes that object from the list and returns it, so the
-		/// caller still holds the removed entry.
+		/// Takes the entry at the index out of the list and returns its payment, so the caller
+		/// still holds the removed entry. Other entries stay in order, even when they refer to the
+		/// same payment object. An index outside the list raises an ArgumentOutOfRangeException.
 		/// </summary>
 		public CRSAdapter.OTAFormats.SendingAvailability.GuaranteePayment Remove( int index )
 		{
+			CheckIndex( index );
 			CRSAdapter.OTAFormats.SendingAvailability.GuaranteePayment tobeRemoved = GuaranteePaymentCollection[index];
-			GuaranteePaymentCollection.Remove( tobeRemoved );
+			RemoveEntryAt( index );
 			return tobeRemoved;
 		}
+		/// <summary>
+		/// Leaves it to the list to find the object. Use the overload with an index to remove one
+		/// particular entry of a payment that is listed more than once.
+		/// </summary>
 		public void Remove( object obj )
 		{
 			GuaranteePaymentCollection.Remove( obj );
@@ -96,5 +110,40 @@
 			}
 		}
 		#endregion
+		#region Index handling
+		private void CheckIndex( int index )
+		{
+			int count = GuaranteePaymentCollection.Count;
+			if( index < 0 || index >= count )
+			{
+				throw new ArgumentOutOfRangeException( "index", index,
+					"The index must point at an entry of the required payments list, which holds " + count.ToString() + "." );
+			}
+		}
+		/// <summary>
+		/// Refills the same list object without the entry at the index, so that references to the
+		/// list held by callers stay valid. The index must have been checked before.
+		/// </summary>
+		private void RemoveEntryAt( int index )
+		{
+			CRSAdapter.OTAFormats.SendingAvailability.GuaranteePaymentCollection payments = GuaranteePaymentCollection;
+			int count = payments.Count;
+			CRSAdapter.OTAFormats.SendingAvailability.GuaranteePayment[] kept = new CRSAdapter.OTAFormats.SendingAvailability.GuaranteePayment[count - 1];
+			int keptCount = 0;
+			for( int i = 0; i < count; i++ )
+			{
+				if( i != index )
+				{
+					kept[keptCount] = payments[i];
+					keptCount++;
+				}
+			}
+			payments.Clear();
+			for( int i = 0; i < keptCount; i++ )
+			{
+				payments.Add( kept[i] );
+			}
+		}
+		#endregion
 	}
 }
